LayerModifier is meant to own a native modifier and free it, but internal code that holds such a modifier has no way to put it under a wrapper's ownership. The report for modifiers that nobody disposed is also never triggered when a wrapper is simply dropped. Internal code should be able to hand a native modifier to a new wrapper, and a wrapper collected without being disposed should reach the undisposed-object handler. If native release fails, the same modifier must not be released or reported again. Creating a wrapper without arguments must keep working.

The class keeps one private pointer, m_pOwnedObject, described as the native layer modifier owned by the instance. The only thing that ever writes to it is the release method, and what it writes is null. So the whole ownership story, destruct then delete on one branch and report on the other, hangs on a pointer that never gets a value. A wrapper made today holds null, and disposing it skips everything.

The second half of the gap is the branch for disposing being false. The header says the object is then only reported to the undisposed-object handler, provided an application exists. That branch makes sense when the garbage collector finds a wrapper nobody disposed, yet the class has no finalizer, so a dropped wrapper never gets there. The two gaps belong together: once wrappers can really own something, forgetting to dispose one becomes a real leak, and the report is the only sign of it.

For the hand-over I want a constructor that takes the pointer, rather than a setter or an attach method. With a setter I would have to decide what happens to a modifier already held, and ownership could change halfway through the object's life. A constructor answers that once. It stays internal, because the pointer type belongs to the native side. Declaring any constructor takes away the implicit one, so I also declare the public parameterless constructor explicitly; existing creation and derived classes keep compiling, and such a wrapper owns nothing.

Ownership has to be stated plainly, because not every native pointer in the program is free to give away. DereferenceLayerModifierIterator returns a LayerModifier pointer from an iterator, and such an element probably still belongs to its container. Wrapping it would delete it underneath that container. The type system cannot tell the two cases apart, so the constructor's documentation says an element still belonging to a container must not be passed.

The finalizer only calls Dispose(false) and so uses the reporting branch that already exists. I do not free the modifier there. The current code deliberately leaves it unfreed on that path, and destructing a native object from the finalizer thread is risky when I do not know its thread requirements. The existing check that GetRevitApplication is not null matters more now, since finalizers can run late, when the application may already be gone. Whether the handler copes with calls from the finalizer thread still has to be checked.

A finalizer also makes the order inside the release method matter. At present the pointer is nulled at the very end, after the native calls. Take a wrapper holding a modifier at 0x5000 whose DestructLayerModifier throws. Under the present order the field still holds 0x5000, so a second Dispose destructs the same object again, and a finalizer would report a half-destructed one. Clearing the field first, with the address kept in the local ownedObject, leaves null behind: the exception still reaches the caller, and every later attempt does nothing. The memory of that modifier stays undeleted in both cases, which I accept, because deleting after a failed destruct is no safer.

Moving the clearing has one trap. The reporting branch reads m_pOwnedObject again into ownedObject just before calling ReportUndisposedLayerModifier. After the move that read would yield null, and the handler would be told about nothing. The local already holds the right address, so the second read has to go. For a dropped wrapper around 0x5000 with an application present, the handler then receives 0x5000 and the field is null; without an application nothing is reported and the field is null as well.

The finalizer brings one new duty for callers. getNativeObjectAsLayerModifier returns the raw pointer, and a wrapper that becomes unreachable while that pointer is still in use can now be finalized and its modifier reported. What the handler does with it afterwards is probably some later cleanup, so the accessor should say that the caller keeps the instance reachable. WriteLayerModifier takes the managed object by reference, so the object probably outlives that call, but any code that keeps the pointer longer needs checking.

Tests should pin down that a wrapper created without arguments can be disposed with no native call, that one given a modifier destructs and then deletes it exactly once over two Dispose calls, and that a throwing destruct is not repeated. For the reporting side, calling the release with disposing false should pass the original non-null address to the handler, and a collected wrapper should take the same route. A wrapper already disposed must produce no report.

@@ -1,9 +1,11 @@
 /*
- * Wraps one native LayerModifier object and frees it when disposed. Dispose() leads through
- * Dispose(true) to a destruct-then-delete of the native object. When disposing is false, the
- * object is only reported to the application's undisposed-object handler, and only if an
- * application exists. The pointer is cleared after either path, so later calls see null and do
- * nothing.
+ * Wraps one native LayerModifier object and frees it when disposed. The object is handed over at
+ * construction and from then on belongs to the wrapper alone. Dispose() leads through
+ * Dispose(true) to a destruct-then-delete of the native object. A wrapper that is collected
+ * without having been disposed reaches Dispose(false) through its finalizer; there the object is
+ * only reported to the application's undisposed-object handler, and only if an application
+ * exists. The pointer is cleared before either path touches the native object, so later calls see
+ * null and do nothing, even when the release throws.
  */
 namespace Autodesk.Revit.DB
 {
@@ -14,17 +16,47 @@
     public class LayerModifier : IDisposable
     {
         /// <summary>
-        /// Native layer modifier owned by this instance; null after release.
+        /// Native layer modifier owned by this instance; null if none was taken over or after release.
         /// </summary>
         private unsafe global::LayerModifier* m_pOwnedObject;
+
+        /// <summary>
+        /// Creates a wrapper that owns no native layer modifier.
+        /// </summary>
+        public LayerModifier()
+        {
+        }
+
+        /// <summary>
+        /// Creates a wrapper that takes ownership of a native layer modifier.
+        /// </summary>
+        /// <param name="ownedObject">
+        /// A modifier that the wrapper may destruct and delete. An element that still belongs to a
+        /// native container must not be passed.
+        /// </param>
+        internal unsafe LayerModifier(global::LayerModifier* ownedObject)
+        {
+            this.m_pOwnedObject = ownedObject;
+        }
+
+        /// <summary>
+        /// Reports a modifier that was never disposed. The native object is not freed here.
+        /// </summary>
+        ~LayerModifier()
+        {
+            this.Dispose(false);
+        }
 
         protected virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             global::LayerModifier* ownedObject = this.m_pOwnedObject;
-            // A null pointer means the modifier was already released; this is what makes a second
-            // Dispose a no-op.
+            // A null pointer means there is no modifier to release: none was taken over, or it was
+            // already released. This is what makes a second Dispose a no-op.
             if (ownedObject != null)
             {
+                // Cleared before the native calls: if one of them throws, neither a second Dispose
+                // nor the finalizer gets hold of a half-released modifier.
+                this.m_pOwnedObject = null;
                 if (disposing)
                 {
                     // The native object is destructed and then deleted, in that order.
@@ -37,11 +69,8 @@
                     // On this path the modifier is not freed; it is reported only when an
                     // application is available.
                     RevitApplication* nativeptr = NativeMethods.GetRevitApplication();
-                    ownedObject = this.m_pOwnedObject;
                     NativeMethods.ReportUndisposedLayerModifier(NativeMethods.GetUndisposedObjectHandler(nativeptr), ownedObject);
                 }
-                // Nulled on both branches, including the one that did not free the modifier.
-                this.m_pOwnedObject = null;
             }
         }
 
@@ -50,6 +79,10 @@
             return this.m_pOwnedObject;
         }
 
+        /// <summary>
+        /// Lends the native modifier, which stays owned by this instance. The caller must keep the
+        /// instance reachable while it uses the pointer, since a collected instance is finalized.
+        /// </summary>
         internal unsafe global::LayerModifier* getNativeObjectAsLayerModifier()
         {
             return this.m_pOwnedObject;
